The column header control repeats itself in several places, and the repeated pieces have to be kept in step by hand. The test for whether the pointer is inside an element is written twice, the Ctrl check appears twice in the tap handler, both sort arrows are toggled by near-identical code, and the column selection and reorder hint logic is nested deeper than its outcomes need. Each rule should be stated once and the branches should read plainly. Sorting, selection, drag hints and visual states must all behave exactly as they do now.

The header turns taps and drags into grid actions, and most of its rules are small. What makes them hard to follow is that several are spelled out more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The risk lies in the next change: someone adjusts one copy and misses the other.

The clearest case is the pointer hit test. IsOverGridViewHeader maps the point into the grid header's coordinates and compares it strictly with zero and the actual width and height. IsOverGridViewColumnHeader does the same mapping and the same four comparisons for each column's header. The comment saying that an edge point does not count sits only on the first, although the second obeys the same rule. I want one method that takes an element and a point, with that comment on it, and both callers reduced to choosing which element to ask about.

The parameter type for that method is FrameworkElement. The grid's _header is already passed to TransformToVisual and read for ActualWidth and ActualHeight, so it is almost certainly a FrameworkElement, and the column's _header is a GridViewColumnHeader, which is one through ContentControl. The null check on col._header stays in the loop, ahead of the hit test, because a column whose header has not been created must still be skipped. I keep the two existing method names, since they say which question is being asked and the drag handler reads well with them.

A worked example: take a column header 120 wide and 24 high, and a point that maps to (0, 10) inside it. Today pp.X > 0 is false, so the loop moves on to the next column. With the shared method the same comparison is false, the method returns false, and the loop moves on as before. A point mapping to (60, 10) passes all four comparisons in both forms, and that column's header is returned. First match still wins, because the loop order is untouched.

The tap handler is the second area. The expression that masks Keyboard.Modifiers with ModifierKeys.Control is evaluated once in the sorting branch as bAdditive and again in the selection branch as additive. Both mean the same thing, so I take it once before the branch and use bAdditive in both. The only difference is that the modifiers are now read even when the tap ends up neither sorting nor selecting. That is a plain read of keyboard state with no side effect, and nothing uses the value in that case.

Under the selection branch there are really only three outcomes, but they are spread over four levels of conditions, and the step that adds the column if it is selectable is written twice. The additive path removes the column when it is already selected and otherwise adds it if selectable. The plain path clears the items and columns and then adds it if selectable. I can say this as: if Ctrl is held and the column is already selected, remove it; otherwise clear first unless Ctrl is held, and then add it if IsSelectable allows.

Checking that against values: with Ctrl held and the column already in SelectedColumns, the old code goes into the additive branch, finds it and removes it; the new condition is true and does the same. With Ctrl held and the column absent, the old code adds it if selectable; the new code skips the clearing and adds it under the same test. Without Ctrl, an already selected column is not looked up in either form. SelectedItems is cleared, then SelectedColumns, then the column is added back. The order of those calls matters to anything listening to the collections, so I preserve it.

An unselectable column deserves a separate look. Without Ctrl, a tap on it empties both collections and adds nothing, and that remains true because the clearing happens before the IsSelectable test rather than inside it. With Ctrl, a tap on an unselectable column that is not in the set does nothing in either form. If such a column somehow is in the set, Ctrl still removes it, because removal never consults IsSelectable.

I considered moving the selection logic into its own method. It has one caller, though, and once flattened it is short enough to read where it stands, directly after the sorting branch it falls through from. Chaining it as an else if also removes a level of nesting and shows that SpreadSheet mode is the only condition on that path. A method would separate it from the comment explaining when a tap reaches it.

In the drag handler, the reorder hint has three paths but two results: show the hint on a target column, or hide it. Hiding is written once for a frozen column and once for no header under the pointer. I combine the conditions so that the hint shows only when there is a target and its column is not in FrozenColumns. The null test comes first and short-circuits, so OwningColumn is never read from a missing target. The comment has to change with it, since the hidden case now covers both situations and should say so.

SortState and SelectedState are the last two spots. The sort setter looks up AscendingArrow and DescendingArrow and sets each to Visible or Collapsed with the same pattern, so a small method taking the part name and a flag covers both. If the part does not exist yet, the type pattern fails and nothing is set, exactly as now, which the setter's own comment depends on. SelectedState chooses between two state names in an if and else that differ in one string, and a conditional expression inside a single GoToState call says that directly.

For values here: setting SortState to Descending gives a false flag for the ascending arrow and a true one for the descending arrow, so the first collapses and the second shows, the same as today. Setting it to null makes both comparisons false and both arrows collapse. GridViewColumn assigns both SortState and SelectedState on its header, so the property names, types and setters have to remain as they are, and they do; only the bodies get shorter.

I leave the hover handlers alone even though they share a guard. Each is a single call under one condition, and folding them together would add a method without making anything clearer. I also leave the resize threshold and the group hint tracking, because neither repeats anything. Spreading the work further would blur what should be an easy equivalence to review.

A test should pin the cases where a slip in restructuring would show. The selection rules need four taps in SpreadSheet mode, with Ctrl on a selected column, Ctrl on an unselected one, a plain tap on a selectable column and a plain tap on an unselectable one, checking both collections each time. The hit test needs a point on the edge and one just inside. The drag hint needs a frozen column, an ordinary column and empty space. The sort arrows need all three values of SortState after a template is applied, plus one assignment before it to confirm that nothing is thrown.

@@ -84,12 +84,7 @@
                 _selectedState = value;
                 // Switches between the template's Selected and Normal visual states; the hover
                 // handlers leave these alone while the header is selected.
-                if (value) {
-                    VisualStateManager.GoToState(this, "Selected", true);
-                }
-                else {
-                    VisualStateManager.GoToState(this, "Normal", true);
-                }
+                VisualStateManager.GoToState(this, value ? "Selected" : "Normal", true);
             }
         }
         private bool _selectedState;
@@ -101,12 +96,8 @@
                 // The arrow parts exist only after a template is applied, so before that only the
                 // field changes. OnApplyTemplate copies the column's sort state again to show the
                 // arrows. A null state hides both arrows.
-                if (GetTemplateChild("AscendingArrow") is UIElement uiEAscending) {
-                    uiEAscending.Visibility = _sortState == SortDirection.Ascending ? Visibility.Visible : Visibility.Collapsed;
-                }
-                if (GetTemplateChild("DescendingArrow") is UIElement uiEDescending) {
-                    uiEDescending.Visibility = _sortState == SortDirection.Descending ? Visibility.Visible : Visibility.Collapsed;
-                }
+                SetArrowVisibility("AscendingArrow", _sortState == SortDirection.Ascending);
+                SetArrowVisibility("DescendingArrow", _sortState == SortDirection.Descending);
             }
         }
 
@@ -140,11 +131,12 @@
             else if (OwningColumn is GridViewExpanderColumn) {
             }
             else {
+                // Holding Ctrl makes both sorting and column selection additive.
+                bool bAdditive = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
                 // Sorting needs the column to allow it and the grid to have no groupings;
                 // otherwise the tap falls through to column selection.
                 if (OwningColumn.AllowSorting && OwningGrid.Groupings.Count == 0) {
-                    bool bAdditive = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-
                     // If the grid is sorted by this column alone, the tap flips its direction. In
                     // every other case, including when this column is one of several sort keys,
                     // sorting starts at DefaultSortDirection. Example: when sorted ascending by
@@ -156,30 +148,21 @@
                     }
                     OwningGrid.SortBy(OwningColumn, iNewSort, bAdditive);
                 }
-                else {
-                    if (OwningGrid.SelectionMode == GridViewSelectionMode.SpreadSheet) {
-                        bool additive = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ;
-                        // With Ctrl held, the tap toggles this column in or out of the selected
-                        // set. Without Ctrl, it clears the selected items and columns first, then
-                        // selects only this column if it is selectable.
-                        if (additive) {
-                            // Remove previously selected columns
-                            if (OwningGrid.SelectedColumns.Contains(OwningColumn)) {
-                                OwningGrid.SelectedColumns.Remove(OwningColumn);
-                            }
-                            else {
-                                if (OwningColumn.IsSelectable) {
-                                    OwningGrid.SelectedColumns.Add(OwningColumn);
-                                }
-                            }
-                        }
-                        else {
+                else if (OwningGrid.SelectionMode == GridViewSelectionMode.SpreadSheet) {
+                    // With Ctrl held, the tap toggles this column in or out of the selected set.
+                    // Without Ctrl, it clears the selected items and columns first, then selects
+                    // only this column if it is selectable.
+                    if (bAdditive && OwningGrid.SelectedColumns.Contains(OwningColumn)) {
+                        OwningGrid.SelectedColumns.Remove(OwningColumn);
+                    }
+                    else {
+                        if (!bAdditive) {
                             OwningGrid.SelectedItems.Clear();
                             OwningGrid.SelectedColumns.Clear();
-
-                            if (OwningColumn.IsSelectable) {
-                                OwningGrid.SelectedColumns.Add(OwningColumn);
-                            }
+                        }
+
+                        if (OwningColumn.IsSelectable) {
+                            OwningGrid.SelectedColumns.Add(OwningColumn);
                         }
                     }
                 }
@@ -279,16 +262,10 @@
 
                     if (this.OwningGrid.AllowColumnReordering) {
                         GridViewColumnHeader target = IsOverGridViewColumnHeader(e.Position);
-                        if (target != null) {
-                            GridViewColumn targetColumn = target.OwningColumn;
-                            // Frozen columns are not offered as reorder targets: when the pointer
-                            // is over one, the hint is hidden.
-                            if (!OwningGrid.FrozenColumns.Contains(targetColumn)) {
-                                OwningGrid.ColumnDropShow(targetColumn);
-                            }
-                            else {
-                                OwningGrid.ColumnDropHide();
-                            }
+                        // Frozen columns are not offered as reorder targets: the hint is hidden
+                        // over one, just as it is when no column header is under the pointer.
+                        if (target != null && !OwningGrid.FrozenColumns.Contains(target.OwningColumn)) {
+                            OwningGrid.ColumnDropShow(target.OwningColumn);
                         }
                         else {
                             OwningGrid.ColumnDropHide();
@@ -354,26 +331,30 @@
 
         #region private methods
 
+        private void SetArrowVisibility(string partName, bool visible) {
+            // Does nothing while the template part does not exist.
+            if (GetTemplateChild(partName) is UIElement arrow) {
+                arrow.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool IsOver(FrameworkElement element, Point p) {
+            // The point is relative to this header. The bounds are strict, so a point exactly on
+            // the element's edge does not count as over it.
+            Point pp = TransformToVisual(element).Transform(p);
+            return pp.X > 0 && pp.X < element.ActualWidth && pp.Y > 0 && pp.Y < element.ActualHeight;
+        }
+
         private bool IsOverGridViewHeader(Point p) {
-            Point pp = TransformToVisual(OwningGrid._header).Transform(p);
-            // The bounds are strict, so a point exactly on the grid header's edge does not count
-            // as over it.
-            if (pp.X > 0 && pp.X < OwningGrid._header.ActualWidth && pp.Y > 0 && pp.Y < OwningGrid._header.ActualHeight) {
-                return true;
-            }
-
-            return false;
+            return IsOver(OwningGrid._header, p);
         }
 
         private GridViewColumnHeader IsOverGridViewColumnHeader(Point p) {
             // Returns the first displayed column header that contains the point, which may be this
             // header itself. Columns whose header has not been created are skipped.
             foreach (GridViewColumn col in OwningGrid._displayColumns) {
-                if (col._header != null) {
-                    Point pp = TransformToVisual(col._header).Transform(p);
-                    if (pp.X > 0 && pp.X < col._header.ActualWidth && pp.Y > 0 && pp.Y < col._header.ActualHeight) {
-                        return col._header;
-                    }
+                if (col._header != null && IsOver(col._header, p)) {
+                    return col._header;
                 }
             }
 
